The book tests can only ever update a book as type 1 at price 20, because the shared update helper fixes both values. So nothing checks that an update really stores a new price or moves a book to another book type. Nothing checks whether the duplicate rule on update treats the type as part of a book's identity either.

The update helper should let a test choose the book type and the price, while today's calls keep their meaning. The suite should then cover a changed price, a change of type and what follows from it: the duplicate rule, unknown ids and the type-filtered storefront.

The private `Update` helper in these tests wraps `Books.Update` with a long list of fixed arguments. Its summary says it updates with type 1, price 20, year 2021 and all four flags off, so that only the id, title, ISBN and author vary between calls. Every update in the suite goes through it. Right now that is the happy path in `ManageBooks`, the duplicate checks and the unknown-id check.

That makes two things impossible to test. The first is the price. `ManageBooks` asserts that the answer to an update carries `Price` 20. Since the helper always sends 20, the assertion cannot tell "the service stored what I sent" from "the answer echoes a value that happens to match". The second is the book type. Every update sends type 1, so no test ever moves a book from one type to another. Yet the type plainly matters to the service. The duplicate test adds a copy of the first book with `bookType: 2` and expects it to be accepted. The storefront test says the book added with bookType 2 never shows up in its searches.

The wanted option is to let a test choose the type and the price per call, without disturbing the existing calls. I make both optional parameters at the end of the helper's signature: `int bookType = 1` and `decimal price = 20m`. The helper forwards them where it now passes the literals `1` and `20m`. Every existing call has four positional arguments and binds to the defaults, so `Update(id, "Godaan", "111", author)` still sends exactly what it sends today. The summary has to change with it. It should say the type defaults to 1 and the price to 20, so by default only the id, title, ISBN and author vary.

I considered a second helper for typed or priced updates. Two helpers with almost identical twenty-odd argument lists would drift apart. The `Book` helper already uses the named optional style (`bookType: 2`, `flags: "inactive"`), so matching it keeps call sites readable, as in `Update(id, "Godaan", "111", author, bookType: 2, price: 12m)`. I leave the year and the four flags fixed. Nothing in these tests needs to vary them, and adding knobs nobody turns would only lengthen the signature. I keep the type as `int`, like the literal it replaces and like the `bookType:` argument the `Book` helper takes.

In `ManageBooks`, after the existing check that an update answers with `Price` 20, I update again with `price: 35.5m`. I assert that the answer's `Price` is 35.5 and that a fresh `GetDataById` read also gives 35.5. The read is the stronger check, because it shows the value was stored and not just echoed. The later `MapFileUrl`, delete and not-found checks are untouched. Nothing in them depends on the price.

The duplicate test is where the type option earns most. Today it shows that moving the second book onto ISBN 111 is refused while it keeps the first book's author, publication, subject and type, even though its title stays Gaban. The comment states exactly those parts. That implies a change of author or of type should make the same move acceptable. I add both checks right after the refused `Add`. First `Update(second, "Gaban", "111", other)` should succeed. Then `Update(second, "Gaban", "111", author, bookType: 2)` should succeed too, since only the type now separates it from the first book. After that I try `Books.Add(2, "Gaban", …, "111", author, …)`. It should be refused with "Book already exists.", because the second book is now a type 2 Gaban with ISBN 111 by the first author. That refusal is what proves the update stored the new type, not merely passed the check.

I put these checks after the refused `Add` on purpose. The refused `Add` still runs against a second book with its original ISBN 222, so its meaning does not change. The three closing `Book` calls also still work. Each keeps the title Godaan or Godaan 2, while the second book is titled Gaban. Going by the existing comment, the add rule counts the title, so none of them collides with the second book in its new state.

The unknown-id test gets one more line: an update of id 9 with `bookType: 2, price: 5m` must still answer "Book not found.". That rules out the not-found check being skipped or reordered when the optional values differ from the defaults.

Then comes a new fact, `UpdateMovesBookBetweenTypesAndKeepsNewPrice`. It adds Godaan as a type 1 book and searches the storefront for "godaan" with page 1, size 10 and the fourth argument as the type. Type 1 should list only Godaan, and type 2 should count 0. It then updates to `bookType: 2, price: 12m`. The answer's `Price` should be 12, type 1 should count 0, type 2 should list only Godaan, and a single read should give price 12. An update with the defaults should bring it back: type 1 lists Godaan again, type 2 counts 0, and the price reads 20. The round trip matters because it also pins down that the defaults are really sent. A helper that silently kept the last type would fail the two storefront asserts among the last three.

For the absent cases I assert `Item2` equals 0 and do not parse `Item1`. The existing suite only ever parses non-empty pages, and I would rather not depend on how an empty page is rendered. The existing tests already compare `Item2` against a plain integer, so `Assert.Equal(0, …Item2)` fits their style.

The fourth storefront argument selecting the type is an inference, so I anchor it in the existing storefront test as well. The "Other Type" book there is by the second author and has bookType 2. A search for "TAGORE" with page 1, size 10 and fourth argument 2 should list exactly "Other Type". The Hidden book by the same author is type 1 and inactive, so it does not appear. That also sharpens the existing claim that the type 2 book is missing from the type 1 results: it is filtered by type, not lost. The file's header comment gets reworded to mention updates of price and type and the storefront search by book type.

Two examples show the before and after. Take `Update(id, "Godaan", "111", author)`. Today it sends type 1 and price 20. With optional parameters it still sends type 1 and price 20, and the response's `Price` still reads 20. Now take `Update(id, "Godaan", "111", author, bookType: 2, price: 12m)`. Today it would not compile, because the helper takes only four arguments. With the change it sends type 2 and 12m to `Books.Update`. The book should then drop out of the type 1 storefront search for "godaan" (Item2 0) and appear in the type 2 one, listed as Godaan.

@@ -1,9 +1,9 @@
 /*
  * Checks the book service on a fresh catalogue through its JSON answers: adding, reading with
- * related rows, updating, file paths and deletion. It also covers which fields make a duplicate,
- * unknown ids, the admin grid's search, order and paging, and the storefront search. Each test
- * awaits Catalogue() before adding books that refer to the ids in author, publication, subject and
- * currency.
+ * related rows, updating (including a new price or book type), file paths and deletion. It also
+ * covers which fields make a duplicate, unknown ids, the admin grid's search, order and paging,
+ * and the storefront search by book type. Each test awaits Catalogue() before adding books that
+ * refer to the ids in author, publication, subject and currency.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,11 +16,11 @@
     public class BookTests : Harness
     {
         /// <summary>
-        /// Updates with type 1, price 20, year 2021 and all four flags off, so only the id, title,
-        /// ISBN and author vary between calls.
+        /// Updates with year 2021 and all four flags off. The book type defaults to 1 and the
+        /// price to 20, so by default only the id, title, ISBN and author vary between calls.
         /// </summary>
-        private Task<string> Update(long id, string title, string isbn, long authorId) =>
-            Books.Update(id, 1, title, publication, subject, isbn, authorId, 20m, currency, 2021, "alt", "", false, false, false, false, "", "", "", "", true, 1, 1);
+        private Task<string> Update(long id, string title, string isbn, long authorId, int bookType = 1, decimal price = 20m) =>
+            Books.Update(id, bookType, title, publication, subject, isbn, authorId, price, currency, 2021, "alt", "", false, false, false, false, "", "", "", "", true, 1, 1);
 
         [Fact]
         public async Task ManageBooks()
@@ -37,6 +37,9 @@
             Assert.Equal("Fiction", (string)book["subjects"]["SubjectName"]);
             Assert.Equal(id, (long)Ok(await Books.GetBookDetailsByISBN("111", 1, "Godaan", subject))["BookId"]);
             Assert.Equal(20m, (decimal)Ok(await Update(id, "Godaan", "111", author))["Price"]);
+            // A new price comes back in the answer and is what the next single read shows.
+            Assert.Equal(35.5m, (decimal)Ok(await Update(id, "Godaan", "111", author, price: 35.5m))["Price"]);
+            Assert.Equal(35.5m, (decimal)Ok(await Books.GetDataById(id))["Price"]);
             // The selector PdfLink fills PDFLink and image fills Image. Both paths are stored
             // lower-cased, so Files/Godaan.PDF becomes files/godaan.pdf.
             Ok(await Books.MapFileUrl(id, "Files/Godaan.PDF", "PdfLink"));
@@ -60,6 +63,12 @@
             // is refused, though the title stays Gaban.
             Refused(await Update(second, "Gaban", "111", author), "Book already exists.");
             Refused(await Books.Add(1, "Godaan", publication, subject, "111", author, 1m, currency, 2020, "", "", false, false, false, false, "", "", "", "", true, 1), "Book already exists.");
+            // The same move is allowed once the author or the book type differs from the first
+            // book's. After the second update the book is a type 2 Gaban with ISBN 111, so adding
+            // that again is refused.
+            Ok(await Update(second, "Gaban", "111", other));
+            Ok(await Update(second, "Gaban", "111", author, bookType: 2));
+            Refused(await Books.Add(2, "Gaban", publication, subject, "111", author, 1m, currency, 2020, "", "", false, false, false, false, "", "", "", "", true, 1), "Book already exists.");
             // Each add repeats the first book with one part changed: the author, the book type or
             // the title.
             await Book("Godaan", "111", other, publication, subject, currency);
@@ -75,8 +84,31 @@
             Refused(await Books.GetDataById(9), "Book not found.");
             Refused(await Books.GetBookDetailsByISBN("111", 1, "Godaan", subject), "Book not found.");
             Refused(await Update(9, "X", "999", author), "Book not found.");
+            Refused(await Update(9, "X", "999", author, bookType: 2, price: 5m), "Book not found.");
             Refused(await Books.Delete(9, 1), "Book not found.");
             Refused(await Books.MapFileUrl(9, "x.pdf", "pdflink"), "Book not found.");
+        }
+
+        [Fact]
+        public async Task UpdateMovesBookBetweenTypesAndKeepsNewPrice()
+        {
+            await Catalogue();
+            long id = await Book("Godaan", "111", author, publication, subject, currency);
+            // The storefront's fourth argument picks the book type; ten books fit on page 1.
+            async Task<string[]> Search(int bookType) => Names(JArray.Parse((await Books.LoadFrontEndDataWithPagination("godaan", 1, 10, bookType)).Item1));
+            Assert.Equal(new[] { "Godaan" }, await Search(1));
+            Assert.Equal(0, (await Books.LoadFrontEndDataWithPagination("godaan", 1, 10, 2)).Item2);
+            // Moving the book to type 2 at price 12 takes it out of the type 1 storefront and into
+            // the type 2 one, and the single read shows the new price.
+            Assert.Equal(12m, (decimal)Ok(await Update(id, "Godaan", "111", author, bookType: 2, price: 12m))["Price"]);
+            Assert.Equal(0, (await Books.LoadFrontEndDataWithPagination("godaan", 1, 10, 1)).Item2);
+            Assert.Equal(new[] { "Godaan" }, await Search(2));
+            Assert.Equal(12m, (decimal)Ok(await Books.GetDataById(id))["Price"]);
+            // An update with the defaults brings it back to type 1 at price 20.
+            Ok(await Update(id, "Godaan", "111", author));
+            Assert.Equal(new[] { "Godaan" }, await Search(1));
+            Assert.Equal(0, (await Books.LoadFrontEndDataWithPagination("godaan", 1, 10, 2)).Item2);
+            Assert.Equal(20m, (decimal)Ok(await Books.GetDataById(id))["Price"]);
         }
 
         [Fact]
@@ -124,6 +156,8 @@
             Assert.Equal(new[] { "Gitanjali" }, await Search("TAGORE"));
             Assert.Equal(new[] { "Gora" }, await Search("TAGORE", 2));
             Assert.Equal(2, (await Books.LoadFrontEndDataWithPagination("TAGORE", 1, 1, 1)).Item2);
+            // With the fourth argument 2 the same author search finds only the type 2 book.
+            Assert.Equal(new[] { "Other Type" }, Names(JArray.Parse((await Books.LoadFrontEndDataWithPagination("TAGORE", 1, 10, 2)).Item1)));
             Assert.Equal(new[] { "Gitanjali" }, await Search("poetry"));
             // A blank search filters nothing: the visible books Godaan, Gitanjali and Gora leave
             // Gora alone on page 2 of size 2.
